Loading stored grid layouts is all or nothing: LoadDgvLayout always reapplies every stored design below the control. Callers should be able to ask for just one grid by name, so restoring that grid leaves its neighbours as they are. Calls without a name must keep working as today.

LoadDgvLayout takes only the control. It walks every row in dt_Layout, skips rows whose DataGridViewName is null or empty, and looks up each remaining name with ctrl.Controls.Find, searching all nested children. Nothing lets a caller narrow that down, so on a screen with two grids, restoring one also restores the other. Any unsaved column changes in the second grid are then probably overwritten by its stored design.

Calling the method on the grid itself does not help, because Find searches the control's children and never the control it starts from. I could make the method recognise its own argument as a grid, but that blurs what ctrl means here, which is a container to search. An optional gridName parameter keeps that meaning and puts the choice where the rows are already filtered. Its default is an empty string, meaning all grids. That fits because an empty name already never identifies a grid in this loop. frmDistributionStampSet calls the method with only the form, and that call still compiles and takes the unfiltered path.

The comparison needs care. Controls.Find ignores case when matching names, so a case-sensitive filter would reject a name that the lookup right below it accepts. I therefore compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. A null gridName is treated like an empty one. A name with no stored row simply applies nothing, in line with how a stored name without a matching control is passed over by the ctrlS.Any() check.

Take rows for dgvOrders and dgvItems, with both grids inside ctrl. Today both names reach Find on every call. With the new parameter, a call without a name still does that, while passing "dgvitems" skips the dgvOrders row and looks up only dgvItems. A test should pin down both calls, the different casing, and an unknown name leaving both grids untouched.

@@ -4,6 +4,7 @@
  * and layout loading climb the Parent chain, while binding clearing and grid lookup search
  * downward through Controls.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,7 +49,15 @@
     }
 
 
-    public static void LoadDgvLayout(this Control ctrl)
+    /// <summary>
+    /// Applies the stored designs to the grids inside ctrl, at any depth. With gridName set, only
+    /// the grid of that name is restored and all others keep their current layout.
+    /// </summary>
+    /// <param name="ctrl">Container whose child grids are searched.</param>
+    /// <param name="gridName">
+    /// Name of the single grid to restore, compared without regard to case; empty restores all.
+    /// </param>
+    public static void LoadDgvLayout(this Control ctrl, string gridName = "")
     {
         Control tmpControl = ctrl;
 
@@ -63,6 +72,10 @@
         foreach (DataGridViewDesignDs.tblDataGridDesignRow d in dt_Layout.Rows)
         {
             if (d.DataGridViewName == null || d.DataGridViewName == string.Empty) continue;
+            // Controls.Find ignores case as well, so the filter must not be stricter than the lookup.
+            if (!string.IsNullOrEmpty(gridName)
+                && !string.Equals(d.DataGridViewName, gridName, StringComparison.OrdinalIgnoreCase)) continue;
+
             var ctrlS = ctrl.Controls.Find(d.DataGridViewName, true);
             if(ctrlS.Any())
             {
